Starting and stopping the server each carry their own copy of the same check for a missing manager, so the two can drift apart. State that rule once for both commands, keeping the logged message, the exception and the forwarding exactly as callers see them today.

Start and Stop both open with the same block: if serverManager is null, write ServerManagerInstanceWasNotCreated to the log as an error with this as the source, then throw InvalidOperationException with the same text. Only the last line differs, serverManager.Start() against serverManager.Stop(). The bodies are mostly guard, and a change to the severity or exception type has to be made in both. The comment in Start already describes this as one rule shared by the forwarding methods, but the code has no single place for it.

I move the check into a private instance method, EnsureServerManagerCreated, and have both commands call it before forwarding. It cannot be static, because the log call passes this and that source should stay the holder. I considered a helper that takes a delegate and runs it after the check, but that hides a plain one-line call behind a lambda for no gain. Being private, the method adds nothing to the public surface of the holder. I limit this step to the two control commands; the other forwarding methods probably repeat the block and can adopt the same method later without altering it.

With serverManager null, for instance after Dispose, Start() today logs one error and throws InvalidOperationException carrying ServerManagerInstanceWasNotCreated. Afterwards it does the same, only from one frame deeper in the stack trace. With a manager present, Stop() today skips the block and calls serverManager.Stop(); afterwards the check returns silently and the same call follows. Exceptions from the manager still pass through, since nothing catches them. The comment in Start stays true and still sits beside the check it explains.

The launcher calls Initialize and Instance.Dispose(), and neither is affected. A test should keep a reference to the holder, dispose it, then confirm that Start and Stop each throw InvalidOperationException with that message and log a single error. A second case should confirm that each command reaches its own manager method, because swapping the two is the easiest mistake here.

@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// Проверка того, что менеджер сервера создан
+        /// </summary>
+        private void EnsureServerManagerCreated()
+        {
+            if (serverManager == null)
+            {
+                Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.Error, this);
+                throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
+            }
+        }
+
+        /// <summary>
         /// Запуск сервера
         /// </summary>
         public void Start()
@@ -90,11 +102,7 @@
 			// Each forwarding method logs and throws InvalidOperationException when the manager is
 			// missing, e.g. after Dispose, instead of failing with a NullReferenceException;
 			// otherwise the manager's own exceptions pass through unchanged.
-			if (serverManager == null)
-            {
-			    Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.Error, this);
-			    throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
-            }
+            EnsureServerManagerCreated();
             serverManager.Start();
 		}
 
@@ -103,11 +111,7 @@
 		/// </summary>
 		public void Stop()
 		{
-			if (serverManager == null)
-			{
-			    Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.Error, this);
-			    throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
-			}
+            EnsureServerManagerCreated();
             serverManager.Stop();
 		}
 
